The rule for when a member end is too slightly off to deserve a restoring cut is written out separately for ends with a recorded move and for ends without one. It should be stated once, so the two cases cannot drift apart. Results must stay exactly as they are.

Both paths finish the same way. The path for a recorded move compares `limit` with `MinOffBy`, returns null when it is smaller, and otherwise builds a `Needed` carrying that value. The path for an unmoved end does the same with `offBy`. The measurements differ for good reason, but the decision about whether a measured offset is worth a cut is a single rule. With two copies, someone changing the comparison or adding a tolerance in one place could easily miss the other, and the two kinds of end would then be judged differently.

I let each path build its `Needed` and pass it through one small private helper that returns it, or null when its `OffBy` is under `MinOffBy`. The offset is already part of the record, so the helper needs no other argument. A helper taking all six values separately would only repeat the constructor's parameter list, and merging the two paths entirely would tangle two different ways of measuring. Building the record before the check costs nothing that matters, since it is a small value holding data already computed.

The comparison has to stay a strict less-than. An offset exactly equal to `MinOffBy` still yields a restoration, and a negative `limit` still yields null, as the existing comment says; that comment stays true above the new return. Take a `limit` of -3: today the check returns null, and with the helper `OffBy` is -3 and the result is null again. Take a `protrusion` of -5: `offBy` is 5, so provided `MinOffBy` is below that, both forms give a `Needed` with `OffBy` 5 and `Grew` false, because `protrusion > 0` does not hold.

Callers that read the value and hand it to `BuildCut` get the same thing as before, since the record and its argument order do not change. Tests should pin down, for both a recorded move and an unmoved end, an offset just under the threshold, one exactly on it and one clearly above, plus a negative `limit` for a move that stays within bounds.

@@ -74,12 +74,7 @@
                 : hold.RetreatLimitFor(member.Id, endPoint, outward) - normalization.Move;
         // Offsets under MinOffBy, including negative ones where the move stayed within the limit,
         // need no cut.
-        if (limit < MinOffBy)
-        {
-            return null;
-        }
-
-        return new Needed(atStart, endPoint, outward, grew, limit, false);
+        return IfWorthCutting(new Needed(atStart, endPoint, outward, grew, limit, false));
     }
 
     /// <summary>
@@ -99,12 +94,15 @@
         // false, so the cut extends; a protruding end is trimmed.
         double protrusion = Geometry3DMath.Dot(Geometry3DMath.Subtract(modelledEnd, connectionPoint), outward);
         double offBy = Math.Abs(protrusion);
-        if (offBy < MinOffBy)
-        {
-            return null;
-        }
+        return IfWorthCutting(new Needed(atStart, modelledEnd, outward, protrusion > 0, offBy, true));
+    }
 
-        return new Needed(atStart, modelledEnd, outward, protrusion > 0, offBy, true);
+    /// <summary>
+    /// The given restoration, or null when its offset is too small to be worth a cut.
+    /// </summary>
+    private static Needed? IfWorthCutting(Needed restore)
+    {
+        return restore.OffBy < MinOffBy ? null : restore;
     }
 
     /// <summary>
